Fetching the service types or the roadside questions blows up when the API's answer carries no list, even if that answer is a proper failure with messages explaining it. The caller gets an exception from the mapping and the API's messages are lost.

Both calls should always hand back a result. When the API reports a failure without a list, return that failure with its messages and an empty set of items. When it claims success but sends no list, return the usual generic failure. Answers that do contain a list, including an empty one, must behave as they do now.

The two list calls, service types and roadside questions, share one weakness. Once the response has passed the validity check, each copies Successful and Messages from the content and then runs Select directly over the list, TypeOfServices in one case and RoadsideQuestions in the other. The comment above the first mapping admits the consequence: the list must be non-null on a valid response or Select throws. Nothing in the mapping looks at Successful before it touches the list.

That matters most when the API itself reports a failure. The content has its own Successful flag and Messages, so an answer can evidently be well formed and still say no. An answer like that has little reason to carry a list, and probably leaves it null. The envelope is meant to carry exactly this kind of bad news to the caller, yet the object initializer never finishes, because evaluating Items throws after Messages has already been read.

Take content with Successful false, one entry in Messages and TypeOfServices null. Under the present lines, Select gets a null source and raises an ArgumentNullException, so the caller receives no envelope and the one useful message disappears. According to the header comment only the API call runs inside the wrapper, so whatever the wrapper does about exceptions does not apply to the mapping. With the new lines, the same content gives Successful false, the same Messages and an Items list with zero entries.

The other null case is different in kind. If the content says Successful true but RoadsideQuestions is null, the present code throws in the same way. Turning that into a success with no items would be wrong, because a caller would take it to mean that there are no questions to ask. The answer contradicts itself, so I treat it like a response that is not valid and return GenericFailureResponse of the same envelope type, which each method already returns a few lines earlier. Callers therefore meet no new shape of failure for this case.

I consider returning GenericFailureResponse whenever the list is null, which would be a single condition without the flag. It stops the exception but still throws away the API's messages in the first case, and those are the part worth keeping. I also consider returning early whenever Successful is false, before any mapping. That would drop items which a failed answer does include and which callers receive today, so it changes more than the problem calls for. Checking the flag and the list together separates the cases without touching the others.

For the mapping itself I want one small private helper, MapItemsOrEmpty, that takes the list and the mapping function and returns an empty list when there is nothing to map. Both methods need the identical rule, and writing it once keeps them from drifting apart. It deals only with the items, not the whole envelope. The decision about a contradictory success stays in each method, next to the response it judges, and the copying of Successful and Messages remains as it is.

An empty but non-null list is not an error. An answer with Successful true and zero service types passes the new condition, since the list is there, and comes out as Successful true with zero items, just as it does now. A list with entries is still run through the same FromBusinessEntity calls in the order the API sent it. A failed answer that nevertheless has a list keeps its flag, its messages and its mapped items. A null entry inside a list still goes to FromBusinessEntity as before; what happens there is a separate question that I leave alone.

What callers notice is limited to the two situations that throw today. A caller which happens to catch the exception around these calls will now get an envelope with Successful false instead, so it has to look at the flag. That is probably what callers do already, since the generic failure reaches them through the same return type, but it is worth checking. Choosing an empty list over null for a reported failure also means that code looping over Items without a check is safe in that case.

Some comments have to move with the behaviour. The note that Select throws on a null list becomes false and goes away. The header describes one common path for every method, so it needs a sentence on how the list calls treat a missing list. The summary on the questions call should say the same for its caller, while keeping the point that SortOrder is left for callers to apply.

A test should pin four answers for each of the two calls: a failure without a list keeps its messages and yields zero items, a success without a list gives the generic failure, a success with an empty list stays successful, and a populated list comes back complete and in order. A fifth answer, a failure that does include items, is worth adding, because it guards against someone later simplifying the condition to the flag alone.

@@ -3,8 +3,10 @@
  * results into client models. Every method runs in the same order. It runs the API call inside
  * _wrap.ExAsync and tests the raw response with IsValidResponse. It then either returns a
  * GenericFailureResponse of the expected envelope type, or copies Successful and Messages from the
- * content and maps the payload with the matching FromBusinessEntity. The service keeps no state
- * beyond its two injected dependencies, so calls need no particular order.
+ * content and maps the payload with the matching FromBusinessEntity. The list calls also allow for
+ * content without a list. A failure reported by the API keeps its Messages and gets empty Items,
+ * while a reported success without a list becomes a GenericFailureResponse. The service keeps no
+ * state beyond its two injected dependencies, so calls need no particular order.
  */
 using SyleVel.LorsaRio.ExternalServices.RoadsideAssistance;
 using SyleVel.LorsaRio.Models.BusinessEntity;
@@ -40,14 +42,22 @@
             return GenericFailureResponse<ListResponse<RoadSideServiceTypeModel>>();
         }
 
-        // Items maps each service type in API order, so TypeOfServices must be non-null on a valid
-        // response or Select throws.
+        // A success without a list contradicts itself. Passing it on with empty Items would read as
+        // "no service types exist", so it is treated like an invalid response.
+        if (response.Content.Successful && response.Content.TypeOfServices == null)
+        {
+            return GenericFailureResponse<ListResponse<RoadSideServiceTypeModel>>();
+        }
+
+        // A failure reported by the API may come without a list; its Messages must still reach the
+        // caller, so a missing list must not throw here.
         return new ListResponse<RoadSideServiceTypeModel>
         {
             Successful = response.Content.Successful,
             Messages = response.Content.Messages,
-            Items = response.Content.TypeOfServices
-                .Select(s => RoadSideServiceTypeModel.FromBusinessEntity(s)).ToList()
+            Items = MapItemsOrEmpty(
+                response.Content.TypeOfServices,
+                s => RoadSideServiceTypeModel.FromBusinessEntity(s))
         };
     }
 
@@ -129,7 +139,9 @@
 
     /// <summary>
     /// Questions are mapped one by one in API order, with no sorting or filtering here, so
-    /// SortOrder is left for callers to apply.
+    /// SortOrder is left for callers to apply. A failure reported by the API without questions
+    /// keeps its Messages and has empty Items; a reported success without questions content is
+    /// returned as a generic failure.
     /// </summary>
     public async Task<ListResponse<RoadsideQuestionModel>> GetRoadsideQuestions()
     {
@@ -140,12 +152,19 @@
             return GenericFailureResponse<ListResponse<RoadsideQuestionModel>>();
         }
 
+        // As with the service types, a success without a list is not a usable answer.
+        if (response.Content.Successful && response.Content.RoadsideQuestions == null)
+        {
+            return GenericFailureResponse<ListResponse<RoadsideQuestionModel>>();
+        }
+
         return new ListResponse<RoadsideQuestionModel>
         {
             Successful = response.Content.Successful,
             Messages = response.Content.Messages,
-            Items = response.Content.RoadsideQuestions
-                .Select(s => RoadsideQuestionModel.FromBusinessEntity(s)).ToList()
+            Items = MapItemsOrEmpty(
+                response.Content.RoadsideQuestions,
+                s => RoadsideQuestionModel.FromBusinessEntity(s))
         };
     }
 
@@ -166,4 +185,20 @@
             Value =  RoadsideResponse.FromBusinessEntity(response.Content?.EmcompassRoadsideUrl)
         };
     }
+
+    /// <summary>
+    /// Maps the entities in API order, or returns an empty list when the API sent none. Callers
+    /// decide beforehand whether a missing list is acceptable for the response at hand.
+    /// </summary>
+    private static List<TModel> MapItemsOrEmpty<TEntity, TModel>(
+        IEnumerable<TEntity> entities,
+        Func<TEntity, TModel> map)
+    {
+        if (entities == null)
+        {
+            return new List<TModel>();
+        }
+
+        return entities.Select(map).ToList();
+    }
 }
